The simulator toolbar can stop matching the simulator. Clicking Power On always switches the button to its "already powered on" look, even when the simulator has not powered on, and it can stay that way. When the simulator exits, reports a power change or reports a fault, some commands are enabled or disabled outside the UI thread, and after an exit this happens in separate steps, so a quick relaunch can be left with its power button greyed out. The buttons should show the power status the simulator really has, and simulator events should change the toolbar only on the UI thread, with an exit applied as one step.

The power button is the clearest case. SimulatorPowerManagerCallback returns early when SimulatorPowerStatus is already PowerOn, then calls SimulatorPowerOnAction, then unconditionally gives the button powerOffPicture and the AlreadyPowerOnStatusToolTip text. Nothing between the action and the button change asks whether the action worked. The callback trusts the status property before the action and ignores it afterwards.

Take a simulator whose status is PowerOff and a power-on attempt that does not succeed. Under the present lines the status stays PowerOff, yet the button shows powerOffPicture with the "already on" tooltip. Since the status never changed, there is probably no status event to put the button right, so the wrong look stays until something else happens, such as the process exiting. With the new lines the same click reads PowerOff after the action and shows powerOnPicture with PowerOnButtonToolTip, which is what the user needs to see in order to try again.

If the action succeeds and the status is PowerOn when it returns, the button gets the same picture and tooltip as today. If the action only starts the power-up and the status changes later, the button keeps its power-on look for a moment and the status event then updates it. That short delay is a visible change, but it is honest: until the status says PowerOn, the simulator is not on as far as this package knows.

The second problem is in the exit handler. It makes two separate Dispatcher.Invoke calls, one for the launch button and one for the power button, and then sets Enabled on four commands. The comment there says outright that those assignments run on the thread that raised the event. Command objects belong to the shell's UI, and changing Enabled on one probably notifies the shell, so they should be touched on the same thread as the pictures.

Splitting the exit into steps also leaves gaps. Suppose the exit event arrives on a background thread. The first Invoke restores the launch picture and the UI thread is free again. The user clicks Launch at once and a new simulator starts. Then the second Invoke and the four assignments run, and powerOnSimulatorCommand.Enabled becomes false although a simulator is running. A later status query may well repair that, but until then the button is greyed out for no reason.

I put the whole exit reaction into one action on the UI thread: both button looks first, then the four Enabled values, in the order they have now. In the same scenario the click can only be handled before or after the complete action. If it comes after, the launch starts from a finished exit state, and nothing left over from the exit can overwrite it.

I considered having the exit handler compute its values from the manager's live state. It looks more uniform, but it depends on whether the manager has already cleared its running state when it raises the event, and that would have to be checked first. If it clears it afterwards, the launch button would never return to its launch look. The exit event has a definite meaning, so the fixed values stay: launch enabled, the other three disabled.

The power status handler has a related fault. It picks the picture and sets simulatorModuleSyncCommand.Enabled to false on the thread that raised the event, and only the button itself is updated through the dispatcher. By the time the UI thread applies the captured picture, the status may have moved on. Choosing and applying both belong on the UI thread, so I move the work into ShowPowerStatus and let the handler run it there.

It also reads the status twice, once to compare with PowerOn and once to compare with PowerOff. If the status is PowerOff at the first comparison and PowerOn at the second, neither branch matches and the method returns without changing anything. Taking the value once into a local closes that gap: whichever value is read, PowerOn or PowerOff, exactly one branch handles it. Any other status still leaves the button alone.

ShowPowerStatus is also the natural thing for the click callback to call, because the rule that turns a status into a picture and tooltip then exists in one place. One side effect follows: when the status is PowerOn straight after the click, the callback now disables module sync as well. The status event applies the same rule for PowerOn, so this brings the same result forward and introduces no new one. Menu callbacks come from the shell on the UI thread, so the callback needs no dispatching.

The fault handler is a single assignment of Enabled from SimulatorHasFault, again on whatever thread raises the event. It has to move too, but I do not want it to block. Today it returns without waiting for the UI, and a fault could be reported while the UI thread is itself waiting inside a simulator call; an Invoke there could leave each side waiting for the other. BeginInvoke keeps the reporting thread free, and reading SimulatorHasFault inside the posted action means the command gets the value current when it runs.

For the exit and power events I keep Invoke. Both already block until the UI has been updated, and code in the manager may rely on that order. Posting everything would be more uniform, but it changes when those handlers return, which nothing here calls for. The small InvokeOnUIThread helper keeps the same dispatcher and the same Normal priority, so only the amount of work done in each call differs.

The handlers keep their names and signatures and are all private, so nothing outside the class has to follow. The picture handling also stays safe: the same cached fields, launchPicture, powerOnPicture and powerOffPicture, are passed as before, so whatever comparison UpdateButtonAttributes makes receives the same objects.

A test needs a fake command manager and a dispatcher thread, which probably means some way to put that fake in. The cases worth pinning down are a power-on action that leaves the status at PowerOff, after which the button must carry PowerOnButtonToolTip; one that ends at PowerOn, after which it must carry AlreadyPowerOnStatusToolTip; and a status event for each value. For the exit and fault events raised from a worker thread, the test should record the thread on which Enabled changes and check that it is the dispatcher's. A last case should raise the fault event while the dispatcher is busy and confirm that the raising thread returns at once.

@@ -171,9 +171,10 @@
             // Power on is ignored while the simulator is already powered on.
             if (simulatorCommandManager.SimulatorPowerStatus == SimulatorServiceReference.PowerStatus.PowerOn) return;
             simulatorCommandManager.SimulatorPowerOnAction();
-            UpdateButtonAttributes(powerOffPicture, Resources.AlreadyPowerOnStatusToolTip,
-                (int) SeldaLorSimulatorManagerVsxCmdIdList.PowerOnCtrlPackageId);
-            }
+            // The action may fail or finish later, so the button shows the status that is really
+            // reported; a later change arrives through SimulatorPowerStatusChangedEventEventHandle.
+            ShowPowerStatus();
+        }
 
         private void QueryPowerOnOrOffButtonStatus(object sender, EventArgs e)
         {
@@ -218,62 +219,79 @@
         // event handling implementation for 3 events which may be triggered by the simulator command manager
         private void SimulatorProcessExitedEventHandle(object sender, EventArgs e)
         {
-            // set "launchtoolbar" UI picture to "Launch" and its tooltip to "Launch Simulator"
-            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(() =>
-                {
-                    UpdateButtonAttributes(launchPicture, Resources.LaunchButtonToolTip, 
-                        (int)SeldaLorSimulatorManagerVsxCmdIdList.LaunchToolbarCtrlPackageId);
-                }));
-
-            // set "poweronoff" UI picture to "PowerOn" and its tooltip to "Power On"
-            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(() =>
-                {
-                    UpdateButtonAttributes(powerOnPicture, Resources.PowerOnButtonToolTip,
-                        (int)SeldaLorSimulatorManagerVsxCmdIdList.PowerOnCtrlPackageId);
-                }));
-
-            // These assignments run on the thread that raised the event, after both UI updates
-            // have finished on the dispatcher.
-            launchSimulatorCommand.Enabled = true;
-            powerOnSimulatorCommand.Enabled = false;
-            simulatorFaultStatusCommand.Enabled = false;
-            simulatorModuleSyncCommand.Enabled = false;
+            // Everything happens in one step on the UI thread, so a relaunch by the user cannot
+            // fall between the updates and be overwritten by the rest of them.
+            InvokeOnUIThread(() =>
+            {
+                // set "launchtoolbar" UI picture to "Launch" and its tooltip to "Launch Simulator"
+                UpdateButtonAttributes(launchPicture, Resources.LaunchButtonToolTip,
+                    (int)SeldaLorSimulatorManagerVsxCmdIdList.LaunchToolbarCtrlPackageId);
+
+                // set "poweronoff" UI picture to "PowerOn" and its tooltip to "Power On"
+                UpdateButtonAttributes(powerOnPicture, Resources.PowerOnButtonToolTip,
+                    (int)SeldaLorSimulatorManagerVsxCmdIdList.PowerOnCtrlPackageId);
+
+                launchSimulatorCommand.Enabled = true;
+                powerOnSimulatorCommand.Enabled = false;
+                simulatorFaultStatusCommand.Enabled = false;
+                simulatorModuleSyncCommand.Enabled = false;
+            });
         }
         
         private void SimulatorPowerStatusChangedEventEventHandle(object sender, EventArgs e)
         {
+            // The status is read on the UI thread as well, so the button gets the latest one.
+            InvokeOnUIThread(ShowPowerStatus);
+        }
+
+        /// <summary>
+        /// Makes the power button and the module sync command match the current power status of
+        /// the simulator. Must be called on the UI thread.
+        /// </summary>
+        private void ShowPowerStatus()
+        {
             stdole.IPictureDisp picture;
             string powerButtonToolTip;
+            // Read once, so that a change between the comparisons cannot slip past both of them.
+            var powerStatus = simulatorCommandManager.SimulatorPowerStatus;
 
             // Power on disables module sync; power off leaves sync untouched; any other status
             // changes nothing.
-            if (simulatorCommandManager.SimulatorPowerStatus == SimulatorServiceReference.PowerStatus.PowerOn)
+            if (powerStatus == SimulatorServiceReference.PowerStatus.PowerOn)
             {
                 picture = powerOffPicture;
                 powerButtonToolTip = Resources.AlreadyPowerOnStatusToolTip;
                 simulatorModuleSyncCommand.Enabled = false;
             }
-            else if (simulatorCommandManager.SimulatorPowerStatus == SimulatorServiceReference.PowerStatus.PowerOff)
+            else if (powerStatus == SimulatorServiceReference.PowerStatus.PowerOff)
             {
                 picture = powerOnPicture;
                 powerButtonToolTip = Resources.PowerOnButtonToolTip;
             }
             else return;
 
-            // The closure captures the locals picked above; Invoke blocks until the UI thread has
-            // applied them.
-            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+            UpdateButtonAttributes(picture, powerButtonToolTip,
+                (int)SeldaLorSimulatorManagerVsxCmdIdList.PowerOnCtrlPackageId);
+        }
+
+        private void SimulatorHasFaultEventHandle(object sender, EventArgs e)
+        {
+            // Posted instead of invoked: the thread that reports a fault must not wait for the UI
+            // thread, which may itself be waiting for the simulator.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                 new Action(() =>
                 {
-                    UpdateButtonAttributes(picture, powerButtonToolTip, (int)SeldaLorSimulatorManagerVsxCmdIdList.PowerOnCtrlPackageId);
+                    simulatorFaultStatusCommand.Enabled = simulatorCommandManager.SimulatorHasFault;
                 }));
         }
 
-        private void SimulatorHasFaultEventHandle(object sender, EventArgs e)
-        {
-            simulatorFaultStatusCommand.Enabled = simulatorCommandManager.SimulatorHasFault;
+        /// <summary>
+        /// Runs the action on the UI thread and returns only when it has finished.
+        /// </summary>
+        private static void InvokeOnUIThread(Action action)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                action);
         }
 
         /// <summary>
